The option properties of WatermarkAttributes are harder to read than they need to be. Four of them spell out the full namespace and class name for a type that belongs to the class itself. The text alignment enum sits in the middle of the properties, under a summary that describes it as something you get or set. The summaries of TextAlignment and Pages are also awkward for what those properties hold. Please make these declarations plain and consistent, with the enum placed ahead of the properties. Existing callers must compile and behave exactly as they do today.

I start with the four properties whose types are enums: TextAlignment, HorizontalAlignment, VerticalAlignment and Pages. Each is declared with a type written as Meldanix.PDF.WatermarkAttributes followed by the enum name. The declarations sit inside WatermarkAttributes, so the first three segments only repeat where the reader already is. The part that matters, for example AlignTextOptions, comes late in a long line, and the property name comes later still. This is the idiom I want to replace.

The second awkward spot is the enum AlignTextOptions itself. It is declared after FixedPrintSize and before IsImageWatermark, so someone reading down the properties runs into a type declaration between two booleans. TextAlignment, the property that uses it, is declared well before it. C# does not care about the order, but a reader who meets TextAlignment and wonders what values it takes has to search downwards past properties that have nothing to do with text alignment.

The third spot is the wording. The summary on AlignTextOptions says that it gets or sets which enum to use for text alignment. A type does not get or set anything, and there is no choice of enum on offer. That text reads like a property summary that has landed on a type, and it shows up in editor tooltips, where it misleads. The TextAlignment property has the reverse problem: its summary opens with Specifies, while the properties next to it open with Gets or sets.

Pages has a related flaw. Its summary says it gets or sets whether to apply additional restrictions, and the word whether suggests a boolean. The type is PageRangeOptions, and callers assign members such as PageRangeOptions.CurrentPage to it. Saying that it selects which pages of the range to watermark matches what the property holds, and it still ties the property to the page range that EndPage, just above it, helps to define.

For the types, the simple nested name is enough. Inside the class body, the compiler looks for AlignTextOptions among the members of WatermarkAttributes before it considers the surrounding namespace, so the short name binds to the same enum as the long one. The same holds for AlignHorizontalOptions, AlignVerticalOptions and PageRangeOptions. None of the four properties shares its name with its type, so no lookup becomes ambiguous. A using alias at the top would also shorten the lines, but it would add a second name for something that already has a short one.

For the enum, I move it directly behind the enum that ends with Bottom, just before the Text property. That puts the text alignment choices beside the vertical placement choices and leaves the properties as one uninterrupted run from there on. I also considered leaving the enum where it is and correcting only its summary. That would fix the tooltip, but it would keep the interruption between FixedPrintSize and IsImageWatermark, which is half of what makes this part hard to follow.

Pulling the enum out into a top-level type is tempting too, but it is the wrong step here. Code in PDFDocumentActions switches on WatermarkAttributes.AlignTextOptions.Center, so the nested name is part of what callers depend on. The enum therefore stays nested and public, with the same name, and only its position within the class changes.

The order of the members needs care, because the enum has no explicit values. Left, Center and Right take 0, 1 and 2 from their order of declaration. I keep exactly that order, so any number that may have been stored or cast somewhere keeps its meaning. The summaries of the individual members stay word for word as well. The only difference inside the body is a blank line between members, which makes each summary visibly belong to the name beneath it.

A concrete case helps here. Take a fresh WatermarkAttributes on which nobody sets TextAlignment. Under the present declaration the property returns AlignTextOptions.Left, because an auto-property starts at the zero value and Left is first. Under the new declaration it returns the same Left, for the same reason. If a caller then assigns AlignTextOptions.Center, reading the property gives Center, which is 1 as an integer, both before and after.

The second case is one that callers really use: attr.HorizontalAlignment = WatermarkAttributes.AlignHorizontalOptions.Center. Today the property type is written Meldanix.PDF.WatermarkAttributes.AlignHorizontalOptions, and afterwards it is written AlignHorizontalOptions, yet both denote one and the same type. The assignment compiles without a conversion in both forms, and the compiled signature of the property is identical, so assemblies built against the old form should not need rebuilding.

I leave some things alone on purpose. The accessors on the four properties keep the compact form that neighbours such as TextColorBlue, EndPage and FixedPrintSize use, because restyling them would be a separate matter and would bury the point of this one. The summaries of HorizontalAlignment and VerticalAlignment already say plainly what the properties are, so only their types change. No default, name or accessibility is touched anywhere.

Since behaviour is meant to stay put, the compiler is the main check: the whole solution has to build, including the code that sets these properties and the switch statements that read them. If a test is wanted, it should pin what could slip by unnoticed in a move like this, namely that Left, Center and Right still convert to 0, 1 and 2, and that a new instance reports Left for TextAlignment. Beyond that, a look at the tooltips for AlignTextOptions, TextAlignment and Pages confirms that the summaries now describe what they are attached to.

@@ -82,6 +82,27 @@
 		}
 
 		/// <summary>
+		/// Specifies how the lines of a multiple-line watermark text are aligned.
+		/// </summary>
+		public enum AlignTextOptions
+		{
+			/// <summary>
+			/// Align the text with the left edge.
+			/// </summary>
+			Left,
+
+			/// <summary>
+			/// Align the text with the center.
+			/// </summary>
+			Center,
+
+			/// <summary>
+			/// Align the text with the right edge.
+			/// </summary>
+			Right
+		}
+
+		/// <summary>
 		/// Gets or sets the watermark text.
 		/// </summary>
 		public string Text {get;set;}
@@ -102,9 +123,9 @@
 		public double TextColorBlue {get;set;}
 
 		/// <summary>
-		/// Specifies the alignment of the watermark text if the text has multiple lines.
-		/// </summary>
-		public Meldanix.PDF.WatermarkAttributes.AlignTextOptions TextAlignment {get;set;}
+		/// Gets or sets the alignment of the watermark text if the text has multiple lines.
+		/// </summary>
+		public AlignTextOptions TextAlignment {get;set;}
 
 		/// <summary>
 		/// Gets or sets the watermark font name.
@@ -119,12 +140,12 @@
 		/// <summary>
 		/// Gets or sets the watermark's horizontal placement.
 		/// </summary>
-		public Meldanix.PDF.WatermarkAttributes.AlignHorizontalOptions HorizontalAlignment {get;set;}
+		public AlignHorizontalOptions HorizontalAlignment {get;set;}
 
 		/// <summary>
 		/// Gets or sets the watermark's vertical placement.
 		/// </summary>
-		public Meldanix.PDF.WatermarkAttributes.AlignVerticalOptions VerticalAlignment {get;set;}
+		public AlignVerticalOptions VerticalAlignment {get;set;}
 
 		/// <summary>
 		/// Gets or sets the watermark's horizontal offset distance.
@@ -147,9 +168,9 @@
 		public int EndPage {get;set;}
 
 		/// <summary>
-		/// Gets or sets whether to apply additional restrictions on which pages to watermark.
-		/// </summary>
-		public Meldanix.PDF.WatermarkAttributes.PageRangeOptions Pages {get;set;}
+		/// Gets or sets which pages of the page range to watermark.
+		/// </summary>
+		public PageRangeOptions Pages {get;set;}
 
 		/// <summary>
 		/// Gets or sets the watermark's opacity.
@@ -191,25 +212,6 @@
 		/// If false, then the watermark will resize automatically to fit each page it is placed upon.
 		/// </summary>
 		public bool FixedPrintSize {get;set;}
-
-		/// <summary>
-		///  Gets or sets which enum to use for text alignment.
-		/// </summary>
-		public enum AlignTextOptions
-		{
-			/// <summary>
-			/// Align the text with the left edge.
-			/// </summary>
-			Left,
-			/// <summary>
-			/// Align the text with the center.
-			/// </summary>
-			Center,
-			/// <summary>
-			/// Align the text with the right edge.
-			/// </summary>
-			Right
-		}
 
 		/// <summary>
 		/// Gets or sets whether this watermark is an image.
